The minus and plus buttons on the brightness popup always move the value by exactly 5. Pages that want coarser or finer tap steps cannot get them. The step should be settable per popup, keep 5 as the default, and still land exactly on 10 and 100.

Today btnSub_Tap and btnAdd_Tap hard-code the step. The minus handler raises anything at or below 14 to 15 and then subtracts 5. The plus handler lowers anything at or above 96 to 95 and then adds 5. Both thresholds only make sense for a step of 5, so the step cannot change without rewriting both handlers and their comments. Dragging and tapping the track already give free positioning. The buttons are the only coarse control, and their granularity is fixed.

I want a public Step property with a plain backing field, written the same way as isBlack/IsBlack and defaulting to 5, so that existing users of the control see no difference. The two handlers then get general thresholds in terms of Step. Minus checks whether Value - Step < 10 and, if so, first sets Value to 10 + Step. Plus checks whether Value + Step > 100 and, if so, first sets Value to 100 - Step. I prefer this to clamping after the step. It keeps the handlers' existing "snap first, then step" shape, and when Value starts between 10 and 100 the resulting value is never below 10 or above 100, so Check does not have to clamp it.

With Step 5 the results match the present code. A Value of 12 gives 7 < 10, becomes 15, then 10, as before. A Value of 20 drops to 15, as before. A Value of 96 gives 101 > 100, becomes 95, then 100, as before. Fractional values from dragging also agree. A Value of 14.5 used to become 9.5 and was clamped to 10 by Check. Now it snaps to 15 and steps to 10. A Value of 95.5 ends at 100 either way. With Step 10, a Value of 15 now goes straight to 10 instead of 5-then-clamped, and a Value of 50 goes to 60.

The setter rejects values that are zero or less, because the buttons would then do nothing or run backwards. It also rejects values above 90, because 10 + Step would exceed the whole range. In both cases it throws ArgumentOutOfRangeException. Tests should confirm that the default step reproduces the old boundary results and that a larger step still lands exactly on 10 and 100. The header comment's "in steps of 5" and the two inline comments need updating.

@@ -1,6 +1,6 @@
 /*
  * A phone user control that lets the user set a value from 10 to 100 by tapping minus or plus
- * buttons in steps of 5, dragging, or tapping the track. Each input writes the Value dependency
+ * buttons in steps of Step (5 by default), dragging, or tapping the track. Each input writes the Value dependency
  * property, then Check clamps it, dims a button at its limit and places the fill bar and thumb.
  * Taps and the end of a drag raise ValueChanged, while drag deltas only update the display. When
  * IsBlack is true, every input handler returns at once and Check dims both buttons.
@@ -53,6 +53,24 @@
             InitializeComponent();
         }
 
+        double step = 5;
+
+        /// <summary>
+        /// Amount the minus and plus buttons move Value per tap; must lie above 0 and at most 90.
+        /// </summary>
+        public double Step
+        {
+            get { return step; }
+            set
+            {
+                if (value <= 0 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                step = value;
+            }
+        }
+
         private void btnSub_Tap(object sender, System.Windows.Input.GestureEventArgs e)//调节亮度
         {
             if (IsBlack)
@@ -60,13 +78,13 @@
                 return;
             }
 
-            // Values of 14 or less are raised to 15 first so the step lands on at least 10, e.g.
-            // 12 becomes 15 and then 10, while 20 simply drops to 15.
-            if (Value <= 14)
-            {
-                Value = 15;
-            }
-            Value -= 5;
+            // Values that would step below 10 are raised to 10 + Step first so the step lands on
+            // 10, e.g. with Step 5, 12 becomes 15 and then 10, while 20 simply drops to 15.
+            if (Value - Step < 10)
+            {
+                Value = 10 + Step;
+            }
+            Value -= Step;
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
@@ -109,12 +127,12 @@
             }
             else
             {
-                // Values of 96 or more are lowered to 95 so the step tops out at 100.
-                if (Value >= 96)
+                // Values that would step above 100 are lowered to 100 - Step so the step tops out at 100.
+                if (Value + Step > 100)
                 {
-                    Value = 95;
+                    Value = 100 - Step;
                 }
-                Value += 5;
+                Value += Step;
                 Check(Value);
                 ValueChanged(this, new ValueChangedEventArgs(Value));
             }
